When an animated item moves or changes size while its effect is still running, the effect's new bounds simply replace the old ones. Whoever repaints the effect can then only learn where the item is now. The place it has just left is lost, so a half-finished highlight can stay on screen there.

Let a GraphicsItemEffect report, once per repaint, an area that covers its current bounds and everything it has left since the last such report. Bounds itself must keep returning exactly what was last set, and an effect that has not moved should report just its bounds.

GraphicsItemEffect pairs a rectangle with an effect, and its comment says the rectangle may be set later so that the area can move without replacing the effect. The setter does exactly that and no more: it overwrites pBounds with the new value. From then on the object holds no trace of where the effect was last drawn.

That matters because of how the animator works. It looks up an existing entry for an effect, assigns new bounds to it, and later invalidates the entry's Bounds as the effect steps. Only the new position gets invalidated by that call. If the control does not happen to repaint fully for another reason, which it probably does on many layout changes but need not on all, the last frame drawn at the old position stays there.

Take an entry with bounds at x 10, y 10, width 50, height 20, moved down to x 10, y 40 at the same size. Today the only answer the entry can give is (10, 40, 50, 20), and the strip from y 10 to y 30 is forgotten. With the new lines, the setter folds the old rectangle into pVacatedBounds, and TakeRepaintBounds returns (10, 10, 50, 50), which covers both positions. A second call straight after returns (10, 40, 50, 20), since the vacated area has been handed out and cleared.

I considered letting Bounds itself return the larger area, which would need no new member. That would be wrong for anyone who reads Bounds as the item's position, and reading a property should not use up state. A method whose name says it takes something makes the clearing explicit. The animator could also invalidate the old rectangle before each assignment, but it assigns Bounds in more than one place and each would have to remember. The setter is the one point every move passes through.

A single covering rectangle is coarser than a Region when an item jumps far, because the gap between the two positions is repainted as well. I accept that: a Region has to be disposed, and this object is otherwise a cheap value holder. Several moves between two repaints are handled by the same accumulation, so an item that goes through three positions has all of them covered.

The trap is Rectangle.Union with a rectangle that has no area. An entry created with Rectangle.Empty and then placed at (100, 100, 30, 20) would give a plain union of (0, 0, 130, 120), dragging in everything from the origin. So the combining helper ignores a side whose width or height is not positive, and the result here is (100, 100, 30, 20). I test the size rather than IsEmpty, because IsEmpty is false for a zero-sized rectangle that sits away from the origin. The same rule gives the right answer when an item collapses to nothing: the area it left is still reported.

Assigning the same bounds again records nothing, so an entry refreshed with unchanged values reports just its own rectangle. The constructor writes pBounds directly and the new field starts out empty, so a fresh entry has nothing vacated either. Bounds keeps its getter and still returns the last value set, so existing readers get what they get now. The animator gains the benefit only once its invalidate call asks for the new area instead of Bounds, which is a separate follow-up. Until something takes the area, the vacated rectangle only grows, at the cost of one larger first repaint.

Tests should pin the moved case with the values above, including that the second call falls back to the plain bounds. They should also cover two moves before one take, a start from an empty rectangle, a shrink to zero size, and reassigning equal bounds. In each of them Bounds should be checked too, so that nobody later mixes the two meanings.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data types for the bars library: a rectangle paired with an effect, an attribute
- * with no members, and a settings holder with a version string and two ArrayLists.
+ * Holds plain data types for the bars library: a rectangle paired with an effect, which also
+ * remembers the area it has moved away from, an attribute with no members, and a settings
+ * holder with a version string and two ArrayLists.
  */
 namespace DorteRix.Controls.Bars
 {
@@ -18,15 +19,48 @@
         private System.Drawing.Rectangle pBounds;
         private IEffect pItemEffect;
 
+        /// <summary>
+        /// Covers every area the effect has left since the last call to TakeRepaintBounds.
+        /// </summary>
+        private System.Drawing.Rectangle pVacatedBounds;
+
         public System.Drawing.Rectangle Bounds
         {
             get { return pBounds; }
-            set { pBounds = value; }
+            set
+            {
+                if (value != pBounds)
+                {
+                    pVacatedBounds = Combine(pVacatedBounds, pBounds);
+                    pBounds = value;
+                }
+            }
         }
 
         public IEffect ItemEffect
         {
             get { return pItemEffect; }
+        }
+
+        /// <summary>
+        /// Returns the area that covers the current bounds and all bounds left since the last
+        /// call, then forgets the left ones. Without a move the result is just Bounds.
+        /// </summary>
+        public System.Drawing.Rectangle TakeRepaintBounds()
+        {
+            System.Drawing.Rectangle repaintBounds = Combine(pVacatedBounds, pBounds);
+            pVacatedBounds = System.Drawing.Rectangle.Empty;
+            return repaintBounds;
+        }
+
+        // Rectangle.Union would stretch the result to the position of a rectangle without area.
+        private static System.Drawing.Rectangle Combine(System.Drawing.Rectangle first, System.Drawing.Rectangle second)
+        {
+            if ((first.Width <= 0) || (first.Height <= 0))
+                return second;
+            if ((second.Width <= 0) || (second.Height <= 0))
+                return first;
+            return System.Drawing.Rectangle.Union(first, second);
         }
 
         public GraphicsItemEffect(System.Drawing.Rectangle bounds, IEffect itemEffect)
